A sword swing can only ever hit one character. The first character hit closes the collider, so a sweeping skill that passes through a group still damages only whoever it touches first. Simply keeping the window open would not work either: a character with several hitboxes, or one re-entering the trigger, would be hit again by the same swing. Swords should have a per-swing limit on distinct characters, settable on the prefab and by skills at runtime, including a "no limit" option. Each character is hit at most once per swing, and the camera shakes at most once. The default must stay at one character per swing.

Right now the character branch of `HandleCollision` does its work and then sets `m_collider.enabled = false` straight after `ApplyDamage`. The comment there states the rule plainly: one character per swing, and the next one waits for the next `OnEnableCollision`. The non-character branch leaves the collider alone. So the window already survives walls and props, but always ends at the first valid character. Several warrior skills attach solvers, effects and collision handlers to these swords, and a spinning or cleaving swing is exactly where one-target-only looks wrong.

Dropping the `m_collider.enabled = false` line is not enough. `HandleCollision` looks up the `Character` through `hitbox.Root`, which suggests a character can carry more than one `CharacterHitbox`. With the window held open, a blade crossing an arm hitbox and then a torso hitbox would deal damage twice, play the effect twice and raise `CollidedWithCharacter` twice. The same happens if a character's collider leaves the trigger and re-enters it during a long spin. The one-hit rule today really does two jobs: it limits how many targets a swing gets, and it stops the same target being hit twice. I need to keep both jobs but separate them.

My plan is to track the set of characters already hit in the current window as a `HashSet<Character>`. The defender check in `HandleCollision` gains one more condition: not already in the set. A defender that passes is added before damage is applied. The collider then closes only when the set's count reaches the configured maximum. I store the maximum in a serialized `m_maxTargetsPerSwing` with an initializer of 1. Prefabs saved before the field existed then deserialize with the same one-target behaviour. A public `MaxTargetsPerSwing` property lets a skill raise the limit for a sweeping move and put it back afterwards, the same way skills already swap `OverrideCharacterHitEffect` in and out. A value of zero or less means no limit: the window stays open until `OnDisableCollision`.

I thought about two simpler forms. One was a boolean "cleave" flag. It cannot express "up to three". The other was counting hits instead of distinct characters. That would still double-hit a character with two hitboxes, which is the very thing the set is there to prevent. Keying on the `Character` rather than on the hitbox or the collider is what makes "once per character" hold. The set has to live on the sword, not on the skill, because only the sword sees every trigger contact.

The set is cleared in `OnEnableCollision`, because that is where a new window starts. I leave `OnDisableCollision` as it is. The set then still describes the last swing after it closes, and I expose that through a read-only `CharactersHitThisSwing` count. A skill that wants to react to "hit nobody" or "hit three" can read it after the window ends without listening to every `CollidedWithCharacter`. `PlayerController` already calls `OnEnableCollision` at the start of each swing and `OnDisableCollision` at the end. The reset therefore happens at the right moments without any change there. One new behaviour: calling `OnEnableCollision` on a window that is already open now starts a fresh window. Today that call does nothing visible. I consider that the natural meaning of "open the collision window".

A side effect shows up in `ApplyDamage`. A critical hit by the player sends `OnCameraShake` to the main camera. With one character per window that is at most one shake per swing. With several targets, a swing through a pack could shake the camera once per critical. So I add `m_cameraShakenThisSwing`, reset alongside the set in `OnEnableCollision` and set when a shake is sent. Later criticals in the same window still count as critical for the popup but do not shake again. With the default limit of one, this is exactly today's behaviour: one shake at most per window.

Other parts of `ApplyDamage` I leave alone on purpose. Each hit still goes through the custom solver or `RPGUtils.CalculateStandardDamage`. Each hit still gets its own popup when the player is involved. `CurrentTarget` is still assigned per hit, so after a multi-target swing the target is the last living character hit. That seems acceptable, since the player's swing was in fact last aimed through that character. The killing-blow and auto-aim rules for targeting stay unchanged.

I also considered scaling damage for each extra target. But the standard path both works out and deals the damage inside `CalculateStandardDamage`. I cannot scale its result afterwards without reworking that helper, and that belongs elsewhere. Skills that want falloff can do it through `CustomDamageSolver` by reading `CharactersHitThisSwing`.

Take two enemies, A and B, standing in the arc with the default limit of 1. Today A's hitbox fires first, A takes damage, the collider closes, and B's trigger never counts. With the change, A goes into the set, the count reaches 1, which is at least 1, and the collider closes. B is untouched, the same result.

Now set `MaxTargetsPerSwing` to 3. A's torso hitbox fires: A is hit and the count becomes 1, so the window stays open. A's arm hitbox fires next: A is already in the set and is passed over without effect. B fires: B is hit, the count is 2, and the window stays open until a third character is hit or `OnDisableCollision` is called. With 0, any number of distinct characters can be hit, each once.

The condition order matters a little. The `Contains` check sits beside the existing health, self and ally checks, before `IsAllowedToDoDamage`. A character who is already hit, dead, the attacker, or an ally is skipped. None of these close the window, which matches the existing comment's promise that a skipped contact leaves the swing free to reach someone else. I update that comment to mention already-hit characters. Adding the defender to the set before `ApplyDamage` means that if the hit kills them, or a handler re-enters the trigger logic, they still count as hit.

Several comments would become false, so they change too. The file header says the hit path "closes the collider". The class summary says the collider hits "the first character hitbox it meets". The `OnEnableCollision` summary says the window closes "on the first character hit". The "One character per swing" comment in `HandleCollision` is wrong as well. Each is reworded to describe the limit, with one as the default. The set needs `System.Collections.Generic`, which the file does not import yet, so that import is added.

Callers keep compiling and keep their current behaviour. `SetAttacker`, `OnEnableCollision`, `OnDisableCollision`, the events, the override effects and `ShowTrails` keep their signatures. No caller sets the new property, so every sword stays at one target unless a prefab or a skill opts in.

A test should pin down several things. With the default, a second character entering after the first is not hit and the collider is disabled. With a limit of 2, two distinct characters are hit, the collider stays enabled after the first, and it is disabled after the second. Two hitboxes sharing one root produce a single `CollidedWithCharacter`. `OnEnableCollision` resets `CharactersHitThisSwing` to zero so the same character can be hit on the next swing. With a limit of 0 the collider remains enabled after several hits until `OnDisableCollision`.

@@ -2,16 +2,18 @@
  * Turns a sword collider's trigger contacts into hits. Awake closes the collider and makes the two
  * hit effects. Each OnEnableCollision opens it again, and OnTriggerEnter sends a character hitbox
  * to the hit path and anything else to the generic effect path. The hit path builds the hit info,
- * works out and deals damage, closes the collider, tells the hitbox and the defender, plays an
- * effect and raises CollidedWithCharacter. No contact counts until SetAttacker has been given a
- * character.
+ * works out and deals damage, closes the collider once the swing has hit as many characters as it
+ * may, tells the hitbox and the defender, plays an effect and raises CollidedWithCharacter. No
+ * contact counts until SetAttacker has been given a character.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
-/// The hit of a sword model. Between OnEnableCollision and OnDisableCollision its collider hits the
-/// first character hitbox it meets that its attacker may damage: the damage comes from a custom
+/// The hit of a sword model. Between OnEnableCollision and OnDisableCollision its collider hits each
+/// character hitbox it meets whose character its attacker may damage and has not yet hit in that
+/// window, up to MaxTargetsPerSwing characters (one by default): the damage comes from a custom
 /// solver while one is attached (a skill's), else from the standard damage rules.
 /// </summary>
 public class SwordStatus : MonoBehaviour
@@ -35,6 +37,13 @@
     private GameObject m_genericHitEffectPrefab;
     [SerializeField]
     private GameObject m_trail;
+    /// <summary>
+    /// How many different characters one collision window may hit before it closes. One, the
+    /// default, keeps a swing to a single character; zero or less lets the window stay open until
+    /// OnDisableCollision, however many characters it crosses.
+    /// </summary>
+    [SerializeField]
+    private int m_maxTargetsPerSwing = 1;
 
     private Collider m_collider;
     private Character m_attacker;
@@ -49,9 +58,37 @@
     /// </summary>
     private CombatVisualEffect m_characterHitEffect;
     private CombatVisualEffect m_genericHitEffect;
+    /// <summary>
+    /// The characters already hit in the current window. A character whose several hitboxes are
+    /// crossed by the same swing is hit only once; the set is emptied by each OnEnableCollision.
+    /// </summary>
+    private readonly HashSet<Character> m_charactersHitThisSwing = new HashSet<Character>();
+    /// <summary>
+    /// Set once a critical hit by the player has shaken the camera in the current window, so that
+    /// a swing through several characters shakes it at most once.
+    /// </summary>
+    private bool m_cameraShakenThisSwing;
 
     public CombatVisualEffect OverrideCharacterHitEffect { get; set; }
     public CombatVisualEffect OverrideGenericHitEffect { get; set; }
+
+    /// <summary>
+    /// The number of different characters one window may hit; zero or less means no limit. A skill
+    /// may raise it for a sweeping swing and set it back afterwards.
+    /// </summary>
+    public int MaxTargetsPerSwing
+    {
+        get { return m_maxTargetsPerSwing; }
+        set { m_maxTargetsPerSwing = value; }
+    }
+
+    /// <summary>
+    /// How many different characters the current window, or the last one once it has closed, has hit.
+    /// </summary>
+    public int CharactersHitThisSwing
+    {
+        get { return m_charactersHitThisSwing.Count; }
+    }
 
     /// <summary>
     /// Shows or hides the blade's trail; a skill's swing shows it.
@@ -89,11 +126,14 @@
     }
 
     /// <summary>
-    /// The window stays open through contacts with anything that is not a character, and closes on
-    /// the first character hit or on OnDisableCollision.
+    /// Opens a new collision window. The window stays open through contacts with anything that is
+    /// not a character, and closes once MaxTargetsPerSwing different characters have been hit or on
+    /// OnDisableCollision; each character is hit at most once per window.
     /// </summary>
     public void OnEnableCollision()
     {
+        m_charactersHitThisSwing.Clear();
+        m_cameraShakenThisSwing = false;
         m_collider.enabled = true;
     }
 
@@ -124,14 +164,20 @@
     private void HandleCollision(CharacterHitbox hitbox)
     {
         Character defender = hitbox.Root.GetComponent<Character>();
-        // A dead defender, the attacker itself or an ally is passed over without closing the
-        // window, so the same swing can still reach another character.
-        if (defender != null && defender.Health > 0 && defender != m_attacker && RPGUtils.IsAllowedToDoDamage(m_attacker, defender))
-        {
+        // A dead defender, the attacker itself, an ally or a character already hit in this window
+        // is passed over without closing the window, so the same swing can still reach another
+        // character.
+        if (defender != null && defender.Health > 0 && defender != m_attacker && !m_charactersHitThisSwing.Contains(defender) && RPGUtils.IsAllowedToDoDamage(m_attacker, defender))
+        {
+            m_charactersHitThisSwing.Add(defender);
             AttackHitInfo hitInfo = GetAttackHitInfo(defender);
             ApplyDamage(m_attacker, defender, hitInfo);
-            // One character per swing: the next one is hit after the next OnEnableCollision.
-            m_collider.enabled = false;
+            // The window closes once the swing has hit as many characters as it may; the next
+            // character is then hit after the next OnEnableCollision.
+            if (m_maxTargetsPerSwing > 0 && m_charactersHitThisSwing.Count >= m_maxTargetsPerSwing)
+            {
+                m_collider.enabled = false;
+            }
             hitbox.OnHit(hitInfo);
             defender.SendMessage("OnHitByAttack", hitInfo, SendMessageOptions.DontRequireReceiver);
 
@@ -184,9 +230,10 @@
             {
                 combatController.CurrentTarget = defender;
             }
-            if (isCriticalHit)
-            {
-                // Only a critical hit by the player shakes the camera.
+            if (isCriticalHit && !m_cameraShakenThisSwing)
+            {
+                // Only a critical hit by the player shakes the camera, and only once per window.
+                m_cameraShakenThisSwing = true;
                 Camera.main.SendMessage("OnCameraShake", "SwordShake", SendMessageOptions.RequireReceiver);
             }
         }
